The repeating ten-minute countdown renews itself silently. When a cycle runs out, the timer just starts the next one, and nothing outside it can tell that this happened. The hiring window shows "…后刷新简历" but has no reliable moment at which to actually refresh the résumés.

It is worse when the game was closed or paused through one or more cycles. On the next load, the expired end time is thrown away without a trace.

Other code should be told whenever cycles end, including how many ended while the game was not running. Refreshes can then happen on time and catch up correctly.

Today the timer keeps a single end time, `countdownEndTime`, and a flag, `isCountingDown`. There are two ways a cycle can end.

The first is in `Update`. While counting down, if `DateTime.UtcNow >= countdownEndTime`, it calls `ResetCountdown`. That sets a new end time ten minutes from now and saves it.

The second is in `LoadCountdown`, which `StartCountdown` calls. There, a saved end time that parses but already lies in the past leads straight to `ResetCountdown` as well. In both places the old cycle disappears and nobody is informed.

The hiring window calls `StartCountdown` and then writes the remaining time into a "后刷新简历" label. The main UI window also calls `StartCountdown`. So the countdown clearly exists to drive a periodic refresh, yet nothing connects its expiry to the refresh itself. That is the gap I want to close.

I want a C# event on the timer, `CountdownElapsed`, carrying an `int`: the number of whole cycles that ended since the last check. An event fits better than the alternatives the class suggests.

One alternative is a polled getter that windows compare against each frame. It would force every window to remember the previous end time and guess whether a rollover happened.

Another is to reuse `GetFormattedRemainingTime` returning "timeup". That cannot work, because once started, `isCountingDown` never goes back to false. The existing comment there says exactly that.

The timer is the one place that knows the moment of expiry, so it should announce it. `Action<int>` comes from `System`, which the file already imports, so nothing new is needed.

The count matters because of time that passes without `Update` running. If the game is closed, the saved end time is found in the past on the next `StartCountdown`. If the app is backgrounded on a phone, `Update` stops, and on resume `UtcNow` can be far past `countdownEndTime`. In both cases more than one ten-minute cycle may have gone by. A consumer that refreshes once per cycle, or grants something per cycle, needs to know how many.

A private helper, `CountElapsedCycles(endTime, now)`, computes this. It returns one for the cycle that ended at `endTime`, plus every full `countdownDuration` that fits into `now - endTime`, using integer division on ticks. A negative gap returns zero.

A huge gap is possible from a clock jump or an absurd saved value. Even then the tick quotient stays far below `int.MaxValue`, because no two `DateTime` values are ten thousand years apart, yet it is clamped there before the one is added. So the cast cannot wrap into a negative count.

Two examples make the values concrete.

In the first, the saved end time is 35 minutes in the past when `StartCountdown` runs. Today `LoadCountdown` takes the `else` branch, calls `ResetCountdown`, and the end time becomes now plus ten minutes, silently. With the change, the overdue span is 35 minutes. Dividing by ten minutes gives 3 extra cycles, so `CountdownElapsed` fires with 4 after the new cycle is set up.

In the second, a live frame lands 20 milliseconds after the end time. The quotient is 0, so the event fires with 1. An end time hit exactly, with a gap of zero, also gives 1. That matches the `>=` in `Update`, which treats equality as expired.

Ordering matters. In both places I call `ResetCountdown` first and raise the event afterwards. A subscriber that reacts by reading `GetFormattedRemainingTime`, as the hiring window does for its label, then sees the fresh cycle rather than a stale, negative span. It also means a subscriber that throws cannot leave the timer stuck on an expired end time, which would otherwise re-fire every frame.

In `Update` I capture `DateTime.UtcNow` once into a local before comparing. The count is then computed against the same instant that decided the expiry. I also read `countdownEndTime` before `ResetCountdown` overwrites it. The unused `remainingTime` in the other branch is untouched.

The missing or unparsable case in `LoadCountdown` deliberately raises nothing. No cycle has ended there; this is simply the first one. The future-end-time case also raises nothing, as before.

Repeated `StartCountdown` calls from the two windows are safe. After a reset the saved value lies in the future, so a second load just resumes it without a second event.

One caveat is subscription order. The catch-up event from `LoadCountdown` fires synchronously inside `StartCountdown`. A window that subscribes after calling `StartCountdown` misses cycles that ended while the game was closed. I considered holding a pending count until the first subscriber arrives, but that adds state and has its own double-delivery questions. Instead I document, on the event, that subscribing should precede `StartCountdown`.

The event is raised only when the count is positive and there is a subscriber. With nobody listening, behaviour is exactly what it is now.

Nothing about storage changes. `SaveCountdown` still writes `countdownEndTime.ToString()` under the same key, and `LoadCountdown` still parses it the same way, so existing saved values keep working.

No existing caller changes either. `Instance`, `StartCountdown` and `GetFormattedRemainingTime` keep their signatures and results, and the creation of the timer object through `AddComponent<CountdownTimer>()` is unaffected.

I need to correct two comments. The header comment should mention the notification. The comment in `LoadCountdown` says a past value "starts a fresh cycle"; that is still true, but it now also reports the cycles that ended meanwhile.

A test should pin down `CountElapsedCycles` at its edges. A gap of zero gives 1. 9 minutes 59 seconds gives 1, exactly 10 minutes gives 2, and 35 minutes gives 4. A negative gap gives 0, and the largest possible gap gives a positive count below `int.MaxValue` rather than a negative number.

A behavioural test should check that `StartCountdown` with a past saved value raises the event once with the right count, after the new end time is in place. It should also check that a second `StartCountdown` raises nothing. Finally, it should check that a missing key raises nothing while still starting a cycle.

@@ -1,7 +1,9 @@
 /*
  * Keeps a repeating ten-minute countdown that survives scene loads and restarts. The end time is
  * stored in UTC in PlayerPrefs. StartCountdown resumes a saved future end time or starts a new
- * cycle, and Update begins the next cycle as soon as the current one expires.
+ * cycle, and Update begins the next cycle as soon as the current one expires. Whenever cycles are
+ * found to have ended, CountdownElapsed reports how many, including cycles that ran out while the
+ * game was closed or paused.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,13 @@
 
     // Singleton instance
     public static CountdownTimer Instance { get; private set; }
+
+    // Raised after an expired cycle has been replaced by a new one. The argument is the number of
+    // whole cycles that ended since the last check: 1 when the expiry is seen while running, more
+    // when the game was closed or paused through several cycles. Subscribe before calling
+    // StartCountdown to be told about cycles that ended while the game was closed.
+    public event Action<int> CountdownElapsed;
+
     private void Awake()
     {
         // 实现单例模式
@@ -56,9 +65,12 @@
     {
         if (isCountingDown)
         {
-            if (DateTime.UtcNow >= countdownEndTime)
+            DateTime now = DateTime.UtcNow;
+            if (now >= countdownEndTime)
             {
+                int elapsedCycles = CountElapsedCycles(countdownEndTime, now);
                 ResetCountdown();
+                RaiseCountdownElapsed(elapsedCycles);
             }
             else
             {
@@ -74,11 +86,37 @@
         SaveCountdown();
     }
 
+    // Number of whole cycles that ended between endTime and now: the cycle that ended at endTime
+    // plus every full duration that passed after it. Clamped so a far-off clock jump cannot overflow.
+    private int CountElapsedCycles(DateTime endTime, DateTime now)
+    {
+        TimeSpan overdue = now - endTime;
+        if (overdue < TimeSpan.Zero)
+        {
+            return 0;
+        }
+        long extraCycles = overdue.Ticks / countdownDuration.Ticks;
+        if (extraCycles >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        return (int)extraCycles + 1;
+    }
+
+    private void RaiseCountdownElapsed(int elapsedCycles)
+    {
+        if (elapsedCycles > 0 && CountdownElapsed != null)
+        {
+            CountdownElapsed(elapsedCycles);
+        }
+    }
+
     private void LoadCountdown()
     {
         string savedTime = PlayerPrefs.GetString(CountdownKey, string.Empty);
         // The saved string carries no zone, but DateTime comparison ignores Kind, so its value
-        // compares directly with UtcNow. A missing, unparsable or past value starts a fresh cycle.
+        // compares directly with UtcNow. A missing, unparsable or past value starts a fresh cycle;
+        // a past value also reports through CountdownElapsed the cycles that ended meanwhile.
         if (!string.IsNullOrEmpty(savedTime) && DateTime.TryParse(savedTime, out DateTime endTime))
         {
             if (DateTime.UtcNow < endTime)
@@ -88,7 +126,9 @@
             }
             else
             {
+                int elapsedCycles = CountElapsedCycles(endTime, DateTime.UtcNow);
                 ResetCountdown();
+                RaiseCountdownElapsed(elapsedCycles);
             }
         }
         else
